The rewind tutorial cannot be dismissed. Pressing back while its prompt is up goes to the menu instead, and if a popup closes without a rewind, the shot counter stays hidden. Back should close the tutorial prompt and return the player to the normal HUD, with rewind still on offer. The shot counter should return whenever a popup closes during the tutorial, so players can decline and keep playing.

RewindTutorial sets _rewindTutorial, hides the top bar, shows the background dim, switches the shot counter off and puts up the tutorial text. The only code here that reverses the shot counter part is OnRewind, which means the player has to actually rewind. OnBackButtonClicked knows nothing about the tutorial and calls ShowMenu unconditionally. OnPopupClosed, the general way back to the HUD, shows the bars and hides the dim but leaves the shot counter alone. A player who wants to keep the shot they just took therefore has no clean way out.

The back button is the natural gesture for this, so OnBackButtonClicked gets a check: if _rewindTutorial is set and tutorialText.visible is true, it dismisses the prompt and returns; otherwise it calls ShowMenu as before. I test both values because neither is enough alone. The flag outlives the text, and the text object could probably carry some other message. The dismissal hides the text and passes OnPopupClosed as the callback, so the HUD returns only once the text is gone.

The shot counter could be restored in the dismissal itself, but that would leave the same hole for any popup that closes through OnPopupClosed, which probably includes declining the rewind screen. Putting it in OnPopupClosed, conditional on _rewindTutorial, covers every such route. OnRewind already calls OnPopupClosed first, so its own copy of the check becomes redundant, provided the flag is still cleared afterwards. That order now matters, and the comment there should say so. The comment in RewindTutorial that names OnRewind as the place where the counter returns also has to change.

I deliberately leave _rewindTutorial set after a dismissal. Rewind availability probably depends on it until the feature is unlocked, and declining the prompt should not take the button away. A second back press, once the text is gone, finds visible false and reaches ShowMenu normally. The text may take a moment to hide, so a quick double press could start the dismissal twice; unregistering from BackButtonRegister first avoids that, and ShowHUD inside OnPopupClosed should register the HUD again. I still have to check that it does, and that the level manager, which calls hud.RewindTutorial(), carries on happily when no rewind follows.

Take _rewindTutorial true and the text visible. Today a back press calls ShowMenu and the shot counter object remains inactive; with the change the text hides, then the bars return, the dim goes and the counter is active, with the flag still true. With _rewindTutorial false, a back press calls ShowMenu both before and after. A test should pin down both cases, plus OnPopupClosed reactivating the counter when the flag is true and leaving its active state alone when it is false. It should also confirm that OnRewind still ends with the counter active, the flag cleared and _manager.Rewind() called.

@@ -137,7 +137,8 @@
 		_rewindTutorial = true;
 		topBar.Hide();
 		backgroundDim.Show();
-		// The shot counter is hidden during the rewind tutorial and turned back on in OnRewind.
+		// The shot counter is hidden during the rewind tutorial and turned back on in
+		// OnPopupClosed.
 		shotCounter.gameObject.SetActive(false);
 		tutorialText.Show("Press the rewind button to try that shot again!");
 	}
@@ -274,16 +275,26 @@
 	}
 
 	public void OnBackButtonClicked() {
+		// While the rewind tutorial prompt is up, back dismisses it instead of opening the menu.
+		if (_rewindTutorial && tutorialText.visible) {
+			DismissRewindTutorial();
+			return;
+		}
+		
 		ShowMenu();
+	}
+	
+	protected void DismissRewindTutorial() {
+		// The HUD stops listening while the text hides, so a second press cannot dismiss it twice.
+		// _rewindTutorial stays set, which keeps the rewind button available after the prompt.
+		BackButtonRegister.instance.UnRegisterListener(this);
+		tutorialText.Hide(OnPopupClosed);
 	}
 	
 	protected void OnRewind() {
 		// The HUD is restored and the tutorial state cleared before the manager performs the
-		// rewind.
+		// rewind. OnPopupClosed reads _rewindTutorial, so the flag is cleared after it.
 		OnPopupClosed();
-		if (_rewindTutorial) {
-			shotCounter.gameObject.SetActive(true);
-		}
 		_rewindTutorial = false;
 		
 		_manager.Rewind();
@@ -331,6 +342,12 @@
 	protected void OnPopupClosed() {
 		ShowHUD();
 		backgroundDim.Hide();
+		
+		// The rewind tutorial hides the shot counter, so it comes back here whether or not the
+		// player chose to rewind.
+		if (_rewindTutorial) {
+			shotCounter.gameObject.SetActive(true);
+		}
 	}
 	
 	protected void DoLoadMenu() {
